When the user agrees to check in their locked documents on close, the close is refused and a background task does the check-in. The "check-in is running" guard, however, is only raised once that task actually starts its work. A second close attempt made before then sees no check-in running, asks the same question again and can start a second check-in of the same documents. The guard should hold from the moment the user agrees. It must also never stay stuck if the background work cannot run, since a stuck guard leaves the window impossible to close.

Today the only protection against overlapping check-ins is the `isCheckInProcessing` field, a `volatile bool`. `CanCloseDueToCkeckedOutDocuments` reads it at the top. When it is true, the method shows the "AutoCheckinCheckedoutDocumentsProcessing" information and refuses. Otherwise it queries the locked documents, asks the user, and on any answer other than No calls `Task.Factory.StartNew` with a lambda that calls `AutoCheckInDocuments`, then returns false.

The flag is set to true only inside the delegate passed to `interactiveContext.ExecuteAsInteractive`. It is cleared in that delegate's finally block, just before `CloseMainForm` is called.

That ordering leaves a window. Between the moment `StartNew` is called and the moment the delegate runs and assigns `isCheckInProcessing = true`, the flag still reads false. The thread pool has to schedule the task first. `ExecuteAsInteractive` probably has to get onto the interactive (UI) thread before running the delegate, which can take a while if the UI thread is busy.

Suppose the user answers Yes for three locked documents and presses close again before the delegate has started. The second call to `CanClose` passes the other-forms check and reaches `CanCloseDueToCkeckedOutDocuments`. It finds the flag false and runs the same SQL, which still returns the same three rows because nothing has been checked in yet. It asks the question again, and on Yes starts a second task. Two tasks then open the same items with `OpenForWrite` and try to check them in. At best the second one fails on a lock. At worst the user sees the question twice, and the main form gets a second close request after the first one has already closed it.

A plain boolean cannot fix this by being set earlier. The check at the top and the later start are separate steps, and the user's answer sits between them. `Ask` is a modal question, and another close attempt could be processed while it is open, probably through the message loop. The claim therefore has to be a single atomic test-and-set, made right after the answer and before the task exists. `Interlocked.CompareExchange` does exactly that, but it does not work on `bool`. I replace the field with an `int`, `checkInState`, holding `CheckInIdle` or `CheckInRunning`. A `TryBeginCheckIn` method swaps idle to running and reports whether this caller won. `EndCheckIn` puts it back with `Interlocked.Exchange`. Reads go through a small `IsCheckInProcessing` property built on `Volatile.Read`, so the early check at the top keeps its current meaning. Both `Interlocked` and `Volatile` live in `System.Threading`, so that import joins the others.

I keep the early check at the top of the method instead of relying only on the late claim. It saves the SQL query and the question whenever a check-in is already known to be pending. The late claim covers the case where another attempt claimed the check-in while this one's question was open. In that case the loser shows the same "AutoCheckinCheckedoutDocumentsProcessing" information and returns false, just as the early check does. Since that message is now shown from two places, I move its construction into a private static `ShowCheckInProcessing`, keeping the same message, title and exclamation flag.

Once the caller owns the claim, releasing it becomes the background side's job, and every path has to release it. The existing finally inside the delegate stays as the normal release. It still runs before `CloseMainForm`, which matters: closing the main form probably goes back through `CanClose`, and a claim still held at that point would refuse the very close the check-in was meant to allow. The delegate no longer sets the flag itself, because the caller has already done that.

Two more failure paths appear once the claim is taken early. First, `Task.Factory.StartNew` itself could throw, in which case no task exists to release anything. I wrap that call, release the claim in the catch, and rethrow. The caller then gets the same exception it would get today, and the guard is not left stuck. Second, `ExecuteAsInteractive` could throw without ever running the delegate. Under the present code that merely meant the flag was never set. Under the new code it would mean the claim is held forever, and every later close attempt would be refused with the "processing" message. So `AutoCheckInDocuments` wraps the call in a try/catch that releases the claim and rethrows. Rethrowing keeps the task's outcome what it is today: a faulted task nobody awaits.

That outer release must not undo a claim made by someone else. If the delegate did run, its own finally has already released the claim. After that release, `CloseMainForm` may re-enter the close path, and in principle a new claim could be taken before an exception surfaces. A blind second release would then clear a check-in that is really running. I therefore record in a captured local, `delegateStarted`, that the delegate began. The outer catch releases only when it did not. That way the claim is released exactly once on every path.

I also considered making the whole task body one try/finally that calls `EndCheckIn` after `ExecuteAsInteractive` returns. I rejected it for two reasons. It would release only after `CloseMainForm`, which breaks the re-entrant close. And if `ExecuteAsInteractive` merely queues the delegate and returns, it would release while the check-in is still going. Keeping the normal release inside the delegate avoids both problems.

The items passed to the task are now computed into a local, `itemUniqueIds`, before the claim's try block. That keeps the lambda small and means the projection cannot fail inside the guarded region. The list is the same as before: the `Item1` of each queried document, in query order.

Comments that described the old mechanism have to change with it. The header's closing sentences talked about a volatile flag shared between the task and the UI path; they now say the check-in is claimed atomically on the calling thread before the task starts and released before the main form is closed or when the task cannot run. The comment above the early check now says the earlier check-in may be pending as well as running. The comment about `shouldCloseMainForm` said the busy flag is still cleared; it now speaks of the claim being released.

Take the example again with the new lines. The user answers Yes for three documents, and `TryBeginCheckIn` moves `checkInState` from 0 to 1 before `StartNew` is called. A second close before the delegate runs finds `IsCheckInProcessing` true, shows the processing information and returns false. No query runs, no question appears and no second task starts. When the delegate finishes all three check-ins it calls `EndCheckIn`, putting the state back to 0, then calls `CloseMainForm`. The close that follows finds no locked rows and proceeds to the attendance check as before. If instead `ExecuteAsInteractive` throws before running the delegate, the catch sees `delegateStarted` false and resets the state to 0. A later close can then ask and claim again, where the present code would simply have left the flag false.

Nothing visible to callers changes beyond this ordering. `CanClose` and the three virtual checks keep their signatures and return values, and the messages, titles and prompts are the same. `ApplicationService` is still registered and resolved through `ContainerFactory` in the same way. A test should pin down a few things. Two close attempts whose answers are both Yes must start only one check-in. A close attempt made after the claim but before the interactive delegate runs must be refused with the processing message. A failure from `ExecuteAsInteractive` without running the delegate must leave the state idle. And when check-in succeeds, the state must already be idle by the time `CloseMainForm` is invoked.

@@ -2,14 +2,17 @@
  * Decides whether the main window may close by running three checks in order: other open forms,
  * documents checked out by the current user on this machine, and a running attendance timer. The
  * first check that refuses stops the rest. When the user agrees to check in locked documents, this
- * close is refused and a background task checks them in, then closes the main form itself. A
- * volatile flag shared between that task and the UI path refuses further close attempts while
- * check-in runs.
+ * close is refused and a background task checks them in, then closes the main form itself. The
+ * check-in is claimed atomically on the calling thread before that task starts, so a further close
+ * attempt made before the task gets going, or while it runs, is refused instead of starting a
+ * second check-in of the same documents. The claim is released before the main form is closed, and
+ * also when the background work cannot run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nortavex.BW2Client.Extensions;
 using static Nortavex.Business.Constants.Activities;
@@ -23,7 +26,12 @@
     {
         private readonly BW2Browser.Portal portal;
         private readonly IInteractiveContext interactiveContext;
-        private volatile bool isCheckInProcessing = false;
+        private const int CheckInIdle = 0;
+        private const int CheckInRunning = 1;
+
+        // Holds CheckInRunning from the moment a close attempt claims the check-in until the
+        // background work has finished with it; changed only through Interlocked.
+        private int checkInState = CheckInIdle;
 
         public ApplicationService(BW2Browser.Portal portal, IInteractiveContext interactiveContext)
         {
@@ -34,6 +42,19 @@
         }
 
         private IEmployeeAttendanceService AttendanceService { get; }
+
+        private bool IsCheckInProcessing => Volatile.Read(ref checkInState) == CheckInRunning;
+
+        // Returns true only for the one caller that moves the state from idle to running.
+        private bool TryBeginCheckIn()
+        {
+            return Interlocked.CompareExchange(ref checkInState, CheckInRunning, CheckInIdle) == CheckInIdle;
+        }
+
+        private void EndCheckIn()
+        {
+            Interlocked.Exchange(ref checkInState, CheckInIdle);
+        }
 
         public bool CanClose(BW2Browser.IInteractive interactive, int countOfOpenedOtherForms)
         {
@@ -98,16 +119,11 @@
 
         public virtual bool CanCloseDueToCkeckedOutDocuments(BW2Browser.IInteractive interactive)
         {
-            // A check-in started by an earlier close attempt is still running and will close the
-            // main form itself when it finishes, so this attempt is refused.
-            if (isCheckInProcessing)
-            {
-                interactive.ShowInformation(new BW2Browser.ShowInformationInfo()
-                {
-                    Message = "AutoCheckinCheckedoutDocumentsProcessing",
-                    Title = "CheckedOutDocumentsTitle",
-                    IsExclamation = true
-                });
+            // A check-in claimed by an earlier close attempt is pending or still running and will
+            // close the main form itself when it finishes, so this attempt is refused.
+            if (IsCheckInProcessing)
+            {
+                ShowCheckInProcessing(interactive);
                 return false;
             }
             // Only documents outside the recycle bin that are locked by this user from this
@@ -138,51 +154,95 @@
                 return false;
             }
             // Any answer but No starts the check-in in the background and still returns false; the
-            // form is closed later by that task, not by this call.
-            Task.Factory.StartNew(() =>
-            {
-                AutoCheckInDocuments(documents.Select(i => i.Item1).ToList());
-            });
+            // form is closed later by that task, not by this call. The check-in is claimed here,
+            // before the task exists, so another close attempt arriving before the task runs is
+            // refused. If an attempt made while the question was open has already claimed it, this
+            // one only reports that the check-in is running.
+            if (!TryBeginCheckIn())
+            {
+                ShowCheckInProcessing(interactive);
+                return false;
+            }
+
+            var itemUniqueIds = documents.Select(i => i.Item1).ToList();
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    AutoCheckInDocuments(itemUniqueIds);
+                });
+            }
+            catch
+            {
+                // No task will release the claim, so it is released here.
+                EndCheckIn();
+                throw;
+            }
             return false;
         }
 
+        // Runs with the check-in already claimed by the caller and releases that claim on every path.
         private void AutoCheckInDocuments(IEnumerable<ItemUniqueId> itemUniqueIds)
         {
-            interactiveContext.ExecuteAsInteractive(i =>
-            {
-                // Stays false if any open, check-in or save throws, so the main form is then left
-                // open while the busy flag is still cleared.
-                var shouldCloseMainForm = false;
-                isCheckInProcessing = true;
-                try
-                {
-                    foreach (var itemUniqueId in itemUniqueIds)
+            var delegateStarted = false;
+            try
+            {
+                interactiveContext.ExecuteAsInteractive(i =>
+                {
+                    delegateStarted = true;
+                    // Stays false if any open, check-in or save throws, so the main form is then left
+                    // open while the claim is still released.
+                    var shouldCloseMainForm = false;
+                    try
                     {
-                        var item = portal.OpenItem(itemUniqueId.Id, itemUniqueId.Boid, BW2Browser.BusinessObjects.BusinessItem.OpenStyle.OpenForWrite);
-                        try
+                        foreach (var itemUniqueId in itemUniqueIds)
                         {
-                            // Items that are not attachments are skipped, but the finally block
-                            // still closes them.
-                            if (!(item is BW2Browser.BusinessObjects.AttachmentItem documentItem))
-                                continue;
-                            documentItem.CheckIn();
-                            item.SaveAndClose();
+                            var item = portal.OpenItem(itemUniqueId.Id, itemUniqueId.Boid, BW2Browser.BusinessObjects.BusinessItem.OpenStyle.OpenForWrite);
+                            try
+                            {
+                                // Items that are not attachments are skipped, but the finally block
+                                // still closes them.
+                                if (!(item is BW2Browser.BusinessObjects.AttachmentItem documentItem))
+                                    continue;
+                                documentItem.CheckIn();
+                                item.SaveAndClose();
+                            }
+                            finally
+                            {
+                                if (item != null && !item.IsClosed)
+                                    item.Close();
+                            }
                         }
-                        finally
-                        {
-                            if (item != null && !item.IsClosed)
-                                item.Close();
-                        }
+
+                        shouldCloseMainForm = true;
                     }
-
-                    shouldCloseMainForm = true;
-                }
-                finally
-                {
-                    isCheckInProcessing = false;
-                    if (shouldCloseMainForm)
-                        interactiveContext.CloseMainForm();
-                }
+                    finally
+                    {
+                        // Released before closing, so the close made by CloseMainForm is not
+                        // refused as still processing.
+                        EndCheckIn();
+                        if (shouldCloseMainForm)
+                            interactiveContext.CloseMainForm();
+                    }
+                });
+            }
+            catch
+            {
+                // When the delegate never ran, nothing else releases the claim. When it did run,
+                // its own finally has released it already and a newer claim must not be cleared.
+                if (!delegateStarted)
+                    EndCheckIn();
+                throw;
+            }
+        }
+
+        private static void ShowCheckInProcessing(BW2Browser.IInteractive interactive)
+        {
+            interactive.ShowInformation(new BW2Browser.ShowInformationInfo()
+            {
+                Message = "AutoCheckinCheckedoutDocumentsProcessing",
+                Title = "CheckedOutDocumentsTitle",
+                IsExclamation = true
             });
         }
     }
